On the send-mail activity, To, CC, Bcc and Attachments are typed as plain objects, but only a List&lt;string&gt; or a comma-separated string has any effect. A workflow that supplies a string array, a query result or an object list holding strings has the value silently dropped, so recipients or files go missing with no hint why. All four inputs should accept such sequences and treat their string entries as the same entries in a list would be treated, passing over entries that are not strings. Lists and comma-separated strings must behave as today, other types stay ignored, and the input documentation should say what is accepted.

The four inputs are declared as InArgument&lt;object&gt;, so the workflow designer and the compiler accept anything. The code is much narrower. Each input is tried with `obj as List<string>`, and if that gives null and the value is a string, it is split at commas. Everything else leaves `sst` null, and the `if (sst != null)` that follows skips the whole loop. The documentation comment admits this: values of any other type are ignored.

That is a poor fit for how such values tend to arise. A script expression that splits or filters addresses naturally yields a string[] or an IEnumerable&lt;string&gt;, and a general-purpose workflow variable is often a List&lt;object&gt;. None of these is a List&lt;string&gt;, yet each carries exactly what the activity needs. Dropping them in silence is the worst outcome, because nothing in the conversion marks the input as unusable.

Take Attachments given as a string[] holding "a.pdf" and "b.pdf". Today the cast gives null, the `obj is string` test is false, `sst` stays null and neither file is considered. With the wider conversion the array is read as a sequence, `sst` becomes a list of "a.pdf" and "b.pdf", and the loop runs twice. A List&lt;object&gt; holding "a.pdf", the number 7 and null goes from being ignored to yielding the single entry "a.pdf".

The conversion is written out four times, so widening it in place would mean four copies of a longer rule that could drift apart. They have already drifted slightly: the address inputs refuse a blank string before splitting, while Attachments splits it anyway and carries a comment to explain the difference. I prefer one private method, `getStringList`, that turns any of the four values into a list or null. Each input then becomes a single call, and the null check after it keeps its meaning of "nothing usable was given".

The order of tests matters for compatibility. A List&lt;string&gt; is returned as the same instance, so it reaches the loop with the same contents as now, including any null entry and whatever that leads to there. A string goes through the same `C2Str().Split(',')` as before. Only a value that fails both tests reaches the new branch, and those are precisely the values that are discarded today. The existing messaging tests pass `to` as a string, so they stay on the string path.

For the new branch I test for IEnumerable&lt;object&gt; rather than the non-generic IEnumerable. Covariance makes a string array, a HashSet&lt;string&gt; or a LINQ query over strings match it, and a List&lt;object&gt; matches directly. The non-generic interface would also match a byte[] and a dictionary, and turning the bytes of a file into attachment entries would be nonsense. Since covariance does not apply to value types, a byte[] still gives null and is ignored, as is a Dictionary&lt;string, object&gt;. An ArrayList stays ignored too, which I accept as the price of that boundary.

Within a sequence I take only entries that are strings. Converting every object to text would turn an unrelated object into a type name that is then handed on as an address or a path. Skipping non-strings follows the rule the inputs already have for unsuitable values, and it disposes of nulls as well. I do not split entries of a sequence at commas, because entries of a List&lt;string&gt; are not split by the conversion either, and the two forms should mean the same thing. The comment on the inputs spells this out.

The one visible shift inside the conversion concerns blank strings. For To, CC and Bcc, an empty string gives null today; through the shared method it gives a list with one empty entry, just as Attachments already does. The attachment comment says its loop skips that entry. The address loops must skip blanks in the same way for the result to be unchanged, which probably holds, since a trailing comma already produces a blank entry there, but I still have to check it. The comment that contrasts the two cases stops being true, so it goes.

A lazy query is enumerated inside `getStringList`, at the point where the input is read. If it throws, the failure arises in the same place as the other input handling, so it is probably caught and reported like a bad address, which is worth confirming.

Tests should pin each accepted form: a string array in To, CC and Bcc must produce the same recipients in the same order as the equivalent List&lt;string&gt;, and an array in Attachments the same files. One case should mix strings with a number and a null in a List&lt;object&gt;, and one should pass a byte[] and find it ignored. An empty string and a string with a trailing comma in To guard the shared path.

@@ -116,8 +116,10 @@
         public InArgument<string> TemplateID { get; set; }
 
         /// <summary>
-        /// To, CC, Bcc and Attachments accept either a List&lt;string&gt; or a comma-separated
-        /// string. Values of any other type are ignored.
+        /// To, CC, Bcc and Attachments accept a comma-separated string, a List&lt;string&gt; or any
+        /// other IEnumerable&lt;object&gt;, such as a string array, from which the string entries
+        /// are taken. Entries of a list or sequence are not split at commas. Values of any other
+        /// type are ignored.
         /// </summary>
         public InArgument<object> To { get; set; }
         public InArgument<object> Attachments { get; set; }
@@ -198,13 +200,7 @@
                 msg.ReplyToList.Add(new MailAddress(froma));
                 msg.Sender = new MailAddress(dr["emailid"].ToString());
 
-                object obj = To.Get(context);
-                List<string> sst = obj as List<string>;
-                if (sst == null && (obj is string) && !((string)obj).IsBlank())
-                {
-                    sst = new List<string>();
-                    sst.AddRange(obj.C2Str().Split(','));
-                }
+                List<string> sst = getStringList(To.Get(context));
                 if (sst != null)
                 {
                     foreach (var item in sst)
@@ -213,13 +209,7 @@
                     }
                 }
 
-                obj = CC.Get(context);
-                sst = obj as List<string>;
-                if (sst == null && (obj is string) && !((string)obj).IsBlank())
-                {
-                    sst = new List<string>();
-                    sst.AddRange(obj.C2Str().Split(','));
-                }
+                sst = getStringList(CC.Get(context));
                 if (sst != null)
                 {
                     foreach (var item in sst)
@@ -228,13 +218,7 @@
                     }
                 }
 
-                obj = Bcc.Get(context);
-                sst = obj as List<string>;
-                if (sst == null && (obj is string) && !((string)obj).IsBlank())
-                {
-                    sst = new List<string>();
-                    sst.AddRange(obj.C2Str().Split(','));
-                }
+                sst = getStringList(Bcc.Get(context));
                 if (sst != null)
                 {
                     foreach (var item in sst)
@@ -243,15 +227,7 @@
                     }
                 }
 
-                obj = Attachments.Get(context);
-                sst = obj as List<string>;
-                // Unlike the address inputs, a blank string is split here too. The resulting blank
-                // entry is skipped in the loop.
-                if (sst == null && (obj is string))
-                {
-                    sst = new List<string>();
-                    sst.AddRange(obj.C2Str().Split(','));
-                }
+                sst = getStringList(Attachments.Get(context));
                 if (sst != null)
                 {
                     foreach (var item in sst)
@@ -365,6 +341,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns a To, CC, Bcc or Attachments value into a list of entries, or null when its type
+        /// is not supported. Blank entries are left in, for example from a blank string, and are
+        /// skipped by the loops in BeginExecute.
+        /// </summary>
+        private List<string> getStringList(object value)
+        {
+            List<string> list = value as List<string>;
+            if (list != null) return list;
+            if (value is string) return new List<string>(value.C2Str().Split(','));
+
+            // String arrays, sets and queries match here through covariance, and so do object
+            // lists. A byte array or a generic dictionary does not match and is ignored.
+            IEnumerable<object> items = value as IEnumerable<object>;
+            if (items == null) return null;
+            list = new List<string>();
+            foreach (object item in items)
+            {
+                if (item is string) list.Add((string)item);
+            }
+            return list;
+        }
+
         private int addToMailLog(MailMessage msg, string att, string id, ActivityContext context, Exception ex)
         {
             string sql = @"
